Sharing an e-card fails badly when anything goes wrong. If the screen capture returns no texture, the save does not produce a file, or the capture call throws, the panel stays marked as busy. Every later share is then dropped without a word, and the share sheet may receive a path to a file that does not exist. A close callback that throws leaves the panel unable to close again. A short icon list, a missing card image or an empty capture area cause bare exceptions or silent bad data. Each of these failures should recover cleanly and log a message saying what went wrong.

The panel has one real piece of state that gates sharing: IsTakingScreenShot. Share sets it to true before calling TakeScreenshotRectWithReadPixel. It is set back to false only in two places: inside the SaveFile completion delegate, or in the branch where no save is needed. Both sit inside the capture callback. So any path that leaves the capture callback early, never reaches the SaveFile callback, or throws before the capture is queued leaves the flag set forever. Share's first check returns quietly when the flag is set, so from then on every tap on share does nothing and nothing says why. That is the central weakness I want to fix.

Consider a capture that hands back a null texture, for example because reading pixels failed. The callback destroys the previous mShareTexture, stores null in its place, computes the path and passes null to SaveFile. What SaveFile does with a null texture is probably an exception inside the callback. The flag is never reset, and the texture from the last good share has already been destroyed. In the new code the callback checks result first. On null it logs an error, resets the flag and returns, so the previous texture survives and the next request can try again. The share action does not run, which is right, because there is nothing to share.

The second gap is after the save. The SaveFile delegate resets the flag and runs the action unconditionally. For DOShare that action hands mPathTexture to ShareApp.Share. If the write failed silently, the share sheet gets a path to nothing. I make the delegate check File.Exists on mPathTexture after clearing the flag. If the file is missing, it logs the path and skips the action. This needs System.IO, so the import is part of the change. I check inside Share rather than in DOShare's lambda because Share is the part that knows a file was meant to exist. The needToSaveFile false branch is left alone: no file is promised there, and a check would be wrong.

Third, the call to TakeScreenshotRectWithReadPixel itself can throw synchronously, for instance if AppManager.Instance is not ready. I wrap it in try/catch, reset the flag in the catch and log the exception. If the capture runs its callback synchronously, an exception from SaveFile inside that callback is caught here too and the flag is freed. That is also what I want. I log and swallow instead of rethrowing, because the caller is a button handler with nothing useful to do with the exception. The flag being freed matters more.

Before the capture there is the rectangle. AppManager.getTextureRect builds it from Origin, Right and Top. If those border transforms are misplaced in the prefab, the width or height can be zero or negative, and the capture has nothing to read. I validate the rect and log it with a hint to check the border transforms. I also move the rect computation ahead of the mission event. When the area is empty I return before posting EventID.OnCollect and before setting the flag, so a share that cannot happen does not count toward the mission. getTextureRect is probably a pure computation over transform positions, so computing it a few lines earlier changes nothing else. The event still fires before the flag is set and before the capture, as it does now.

The dropped-request branch itself stays. Overlapping captures really should be refused. But it now logs a warning saying a capture is still in progress. If the flag ever sticks again for a reason I have not covered, that message will show it.

DOShare has two weaker points. It reads UIImage.sprite.name directly, so an empty image on the panel throws a NullReferenceException before anything is recorded. I make it log an error and return, sending neither the analytics event, the caption nor the capture. It also parses the sprite name as the card id and ignores whether the parse worked. A sprite named "card_07" makes int.TryParse fail, leaves CardId at 0, and reports card 0 to analytics with no sign of a problem. The new code still reports 0, so the event and its value are unchanged, but it logs a warning with the offending name. The comment there stays true.

In Init, the icon choice indexes iconButton[0] or iconButton[1] directly. If a prefab has only one sprite assigned and the card has no mission, iconButton[1] throws IndexOutOfRangeException. That happens before TextInput is cleared and before the panel opens, so opening a card does nothing visible. I compute the index once, 0 with a mission and 1 without, matching the existing branches. If the array is null or too short, I log how many entries it has and which index was needed, leave the button icon as it is, and let the rest of Init run. With iconButton of length 1 and a card without a mission, the old code throws. The new code logs that index 1 is needed but 1 entry exists, and the panel still opens with the card image.

DoClose has a related trap. The _isClosing flag is reset only after OnClose runs inside the tween's OnComplete. If the callback throws, the assignment OnClose = null and the reset of _isClosing are both skipped. The flag stays true, every later DoClose is ignored, and the stale callback is kept. I wrap the call in try/catch/finally. The catch logs the exception and the finally clears OnClose, so _isClosing is reset after it as before. I keep the order of calling first and clearing after, so a callback that calls Init again behaves exactly as today. A new callback set during that call is still wiped, as now. Changing that would be a separate decision.

I also considered adding a failure callback to Share so callers could react. But the only caller here is DOShare, and the uses of this class go through Init and DoClose. A new parameter would widen the API for no current consumer. Logging plus a clean reset of the flags fits the code as it stands. The header comment says the capture and save finish before the share action runs. I extend it to say a failed capture or save skips the action, so it stays accurate.

Edge cases I have weighed: mPathTexture comes from getSharePath, which reuses the same name for the same numofshare. A file left over from an earlier share could therefore make File.Exists true even if this save failed. The check catches a missing file, not a stale one, and I accept that limit. SaveFile's delegate probably fires after the write has completed; if it wrote asynchronously without waiting, the existence check could misfire, so that still has to be checked against AppManager. Everything logs with a "[eCardsShare]" prefix so the messages are easy to filter.

Callers see these differences: Init no longer throws on a short icon list, DOShare no longer throws on a missing sprite, and DoClose no longer propagates a callback exception. Share no longer runs the action when the capture is null or the saved file is missing, and it posts no mission event for an empty capture area. Each of these now logs instead. Tests should check the following. A null capture result leaves IsTakingScreenShot false and keeps the old texture. A missing saved file skips the action. A throwing close callback still lets a second DoClose run. A one-entry iconButton still opens the panel.

@@ -3,9 +3,11 @@
  * the file to the native share sheet. Init pops the panel open, or shrinks and reopens it when it
  * is already showing, and stores the card and close callback. DoClose shrinks and hides it, then
  * runs that callback once. DOShare records the card, sets the caption through eCardsManager, and
- * calls Share, whose capture and save finish before the share action runs.
+ * calls Share, whose capture and save finish before the share action runs. A failed capture or
+ * save is logged, frees the panel for the next request, and skips the share action.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -37,14 +39,16 @@
 
     public void Init(eCardsTem card, System.Action OnClose = null)
     {
-        if (card.IsHaveMission)
-        {
-            // The button icon depends on whether the card has a mission.
-            UIIconButton.sprite = iconButton[0];
+        // The button icon depends on whether the card has a mission: entry 0 with one, entry 1 without.
+        int iconIndex = card.IsHaveMission ? 0 : 1;
+        if (iconButton == null || iconButton.Length <= iconIndex)
+        {
+            Debug.LogErrorFormat("[eCardsShare] iconButton needs an entry at index {0} but has {1}; the button icon is left unchanged.",
+                iconIndex, iconButton == null ? 0 : iconButton.Length);
         }
         else
         {
-            UIIconButton.sprite = iconButton[1];
+            UIIconButton.sprite = iconButton[iconIndex];
         }
 
         TextInput.text = string.Empty;
@@ -90,9 +94,19 @@
                 gameObject.SetActive(false);
                 if (!ReferenceEquals(OnClose, null))
                 {
-                    OnClose();
-                    // Cleared after use, so the callback runs at most once for each Init.
-                    OnClose = null;
+                    try
+                    {
+                        OnClose();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("[eCardsShare] The close callback threw: {0}", e);
+                    }
+                    finally
+                    {
+                        // Cleared after use, even when it throws, so the callback runs at most once for each Init.
+                        OnClose = null;
+                    }
                 }
                 _isClosing = false;
             });
@@ -101,9 +115,18 @@
 
     public void DOShare()
     {
+        if (UIImage.sprite == null)
+        {
+            Debug.LogError("[eCardsShare] DOShare called with no card image on the panel; nothing is shared.");
+            return;
+        }
+
         int CardId = 0;
         // The sprite name is parsed as the card id, and a non-numeric name leaves CardId at 0.
-        int.TryParse(UIImage.sprite.name, out CardId);
+        if (!int.TryParse(UIImage.sprite.name, out CardId))
+        {
+            Debug.LogWarningFormat("[eCardsShare] Card sprite name '{0}' is not a number; the share is reported with card id 0.", UIImage.sprite.name);
+        }
         AnalyticManager.Instance.SetECardEvent(CardId);
 
         Singleton<eCardsManager>.Instance.DoShare(!string.IsNullOrEmpty(TextInput.text) ? TextInput.text : string.Empty);
@@ -120,38 +143,66 @@
         // completes, and it drops overlapping requests.
         if (IsTakingScreenShot)
         {
+            Debug.LogWarning("[eCardsShare] A card capture is still in progress; this share request is ignored.");
             return;
         }
 
-        if (currentCard.IsHaveMission)
-        {
-            EventDispatcher.Instance.PostEvent(EventID.OnCollect, "12.0");
-        }
-
-        IsTakingScreenShot = true;
         // The capture rectangle comes from the three border transforms.
         Rect rect = AppManager.getTextureRect(Origin, Right, Top, 1.0f);
-        AppManager.Instance.TakeScreenshotRectWithReadPixel((Texture2D result) =>
-        {
-            // The previous share texture is destroyed before the new one replaces it.
-            DestroyImmediate(mShareTexture, true);
-            mShareTexture = null;
-            mShareTexture = result;
-            mPathTexture = getSharePath();
-            if (needToSaveFile)
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            Debug.LogErrorFormat("[eCardsShare] Capture area from Origin, Right and Top is empty ({0}); check the border transforms. Nothing is shared.", rect);
+            return;
+        }
+
+        if (currentCard.IsHaveMission)
+        {
+            EventDispatcher.Instance.PostEvent(EventID.OnCollect, "12.0");
+        }
+
+        IsTakingScreenShot = true;
+        try
+        {
+            AppManager.Instance.TakeScreenshotRectWithReadPixel((Texture2D result) =>
             {
-                AppManager.Instance.SaveFile(mShareTexture, mPathTexture, delegate ()
+                if (result == null)
+                {
+                    // The previous texture is kept and the flag freed so a later request can try again.
+                    Debug.LogError("[eCardsShare] Screen capture returned no texture; nothing is shared.");
+                    IsTakingScreenShot = false;
+                    return;
+                }
+
+                // The previous share texture is destroyed before the new one replaces it.
+                DestroyImmediate(mShareTexture, true);
+                mShareTexture = null;
+                mShareTexture = result;
+                mPathTexture = getSharePath();
+                if (needToSaveFile)
+                {
+                    AppManager.Instance.SaveFile(mShareTexture, mPathTexture, delegate ()
+                    {
+                        IsTakingScreenShot = false;
+                        if (!File.Exists(mPathTexture))
+                        {
+                            Debug.LogErrorFormat("[eCardsShare] Saving the card image to '{0}' did not produce a file; nothing is shared.", mPathTexture);
+                            return;
+                        }
+                        AppManager.SafeCall(action);
+                    });
+                }
+                else
                 {
                     IsTakingScreenShot = false;
                     AppManager.SafeCall(action);
-                });
-            }
-            else
-            {
-                IsTakingScreenShot = false;
-                AppManager.SafeCall(action);
-            }
-        }, 1f, rect);
+                }
+            }, 1f, rect);
+        }
+        catch (Exception e)
+        {
+            IsTakingScreenShot = false;
+            Debug.LogErrorFormat("[eCardsShare] Could not capture or save the card image: {0}", e);
+        }
     }
 
     private string getSharePath()
